When a temporary support's position is changed in the grid, the table is rebuilt and the selection falls back to the first row, whichever support was being edited. Anything the user does next with the selected row, such as removing it, can then hit the wrong support. A rebuild should leave the row of the temporary support that is currently selected in the construction selected, even if the rows have been reordered. This should hold for every initialisation of the table. The first row should be selected only when the table has no such row.

InitTable finishes with an unconditional call to SelectFirstRow. That is reasonable when the form opens, but the same method is probably also what runs after a position edit. The comment beside SupportPositionChanged says that the listener rebuilds this table because the rows can be reordered. I infer that it does so through InitTable, since that method is documented as the one a form calls to initialise the table by hand; the listener itself still has to be checked.

So the cause is that the rebuild has no notion of which support the user is working on. ColumnChanging does know: before it looks at the column caption it calls Construction.Select with the support it found. The construction therefore already holds the right answer when the event fires, and InitTable ignores it. Any action that works from r_SelectedRow, which I expect includes removal, then starts from the first row instead of the edited one.

Take three temporary supports, TS1 at 1.0, TS2 at 2.0 and TS3 at 3.0, with the user changing TS3 to 3.5. ColumnChanging selects TS3 in the construction and raises SupportPositionChanged. If the listener calls InitTable, the present ending selects the first row, TS1, and a removal that follows would probably delete TS1. With the new ending, the selected support is TS3, the row whose first column reads TS3 is found, and r_SelectedRow points at it. If TS3 is moved to 0.5 instead and the collection sorts it to the front, its row is again the one selected, now because it matches and not by luck.

I take the selection from the construction and not from the old r_SelectedRow. Remembering the old row would mean reading its name before the table is emptied, and a row that has left its table can no longer be read safely. It would also go wrong if a rebuild came during a rename, because the old row could still carry the previous name while the model has the new one. Construction.Selected has neither problem. Remembering a row index is no better, because a reorder is exactly what the rebuild is there for.

The alternative of restoring the selection in ColumnChanging, straight after the event, would only work if the listener rebuilds synchronously. Putting it at the end of InitTable covers a deferred rebuild too, as long as the construction selection has not moved in between. It also keeps the rule in one place for every caller.

The helper compares the name in column 0 with the support's name. The selected object is cast to TemporarySupport, so a selected slab, collection or ordinary support yields null and the first row is chosen as today. A missing slab returns false before the document is touched, and an empty table finds no match. In all these cases SelectFirstRow still runs, so whatever it does with an empty table is unchanged.

One consequence reaches beyond position edits: if the form initialises the table while a temporary support is already selected in the construction, that support's row is selected and not the first. I think that is what a user expects, and the summary of InitTable should say so. What I still want to check is whether clicking a row in the grid updates the construction selection. If it does not, a rebuild unrelated to an edit could pick the support last selected in the model, where today it picks the first row. After an edit the two agree, because ColumnChanging makes the selection itself. That dependency is easy to break by accident, so I want comments at the Select call and at the event.

A test should use at least three supports, edit the position of one that is not first with a listener that calls InitTable, and assert that r_SelectedRow carries the edited support's name. A second case should move that support past its neighbours so the order changes. A third should select something other than a temporary support, call InitTable and expect the first row.

@@ -80,6 +80,8 @@
         /// <summary>
         /// Initialises the table.
         /// Can be called by the form, when you wish to manually initialize the table.
+        /// The row of the temporary support selected in the construction becomes the selected row;
+        /// the first row is selected only when the table has no such row.
         /// </summary>
         public override void InitTable()
         {
@@ -96,7 +98,44 @@
 				}
 			}
 
-            SelectFirstRow();
+            if (!SelectRowOfSelectedSupport())
+            {
+                SelectFirstRow();
+            }
+        }
+		#endregion
+
+		#region Private functions
+        /// <summary>
+        /// Makes the row of the temporary support that is selected in the construction
+        /// the currently selected row.
+        /// </summary>
+        /// <returns>False if no temporary support is selected or it has no row;
+        /// the selected row is then left as it was.</returns>
+        private bool SelectRowOfSelectedSupport()
+        {
+            if (Slab == null)
+            {
+                return false;
+            }
+
+            TemporarySupport support = r_SlabApp.Document.Construction.Selected as TemporarySupport;
+            if (support == null)
+            {
+                return false;
+            }
+
+            // Look the row up by name, since its index can change when the supports are reordered.
+            foreach (DataRow row in m_Table.Table.Rows)
+            {
+                if ((string)row[0] == support.Name)
+                {
+                    r_SelectedRow = row;
+                    return true;
+                }
+            }
+
+            return false;
         }
 		#endregion
 
@@ -121,6 +160,7 @@
 
             if (support != null)
             {
+                // InitTable relies on this selection to find the edited row again after a rebuild.
                 r_SlabApp.Document.Construction.Select(support, true);
 
                 if (args.Column.Caption == Res.GetString("NAME_NAME"))
@@ -141,7 +181,8 @@
                     if (null != SupportPositionChanged)
                     {
                         // The listener rebuilds only this table, since sorting or renaming can
-                        // reorder the rows.
+                        // reorder the rows. The edited support is selected in the construction by
+                        // now, so InitTable keeps its row selected.
                         SupportPositionChanged(this, EventArgs.Empty);
                     }
                 }
